The gradient drawing test only proves that the child node "Версии прошивок" is painted light on the dark tree. It never checks the top-level "Настройки" row, so a tree that drew only indented rows correctly would still pass. Both levels should be checked, and a failure should say which node's text was not drawn light.

Today the test fills a `c_TreeView2` with one root and one child, sets `ForeColor` to white and the dark gradient as `BackgroundImage`, and calls `ExpandAll`. It renders the tree with `Drawn` and then scans only `tree.Nodes[0].Nodes[0].Bounds`. It passes if any pixel in that rectangle has a brightness above 0.7. The root row, `tree.Nodes[0].Bounds`, is never looked at. A custom tree that owner-draws its rows can easily treat the first level differently from indented ones, because the offset, the expand glyph and the selection often differ. So half of what the comment "The tree's node texts stand in white on it" claims goes unchecked.

The natural fix is to apply the same bright-pixel scan to the root's bounds as well. The scan is a long nested `Enumerable.Range` expression written inline in `Assert.Contains`. Copying it for a second rectangle would be hard to read, so I move it into a small static helper next to `Drawn`. It takes the bitmap and a rectangle and returns whether any pixel inside is brighter than 0.7. The threshold and the "one bright pixel is enough" rule stay exactly as they are now. The comment explaining that rule moves onto the helper. The test then makes two `Assert.True` calls, one per node, on the same rendered bitmap. Each carries a message naming the node, so a failure says at once which level was painted dark. `Assert.Contains` gives a generic "not found" message for either case, so named messages are the clearer choice.

Here is an example. Suppose the root text were drawn in the default black while the child came out white. Today the child's rectangle holds a pixel above 0.7 and the test passes. With the new checks, the root rectangle holds only gradient and black text, all well under 0.7, so the first assertion fails with "The root node's text is not drawn light." If both rows are white, both rectangles contain bright pixels and the test passes as before.

As for edge cases, the helper walks `area.Left` through `area.Left + area.Width - 1` and likewise for the rows. A node whose bounds ran past the bitmap would make `GetPixel` throw, just as the current inline scan would. I keep that behaviour rather than clipping to the bitmap, because clipping would quietly loosen the check. The root row sits at the top of a 200-pixel-high tree with short text, so its bounds lie well inside the 150 by 200 bitmap. Both bounds are read after `form.Show()` and `ExpandAll`, so the child has real, non-empty bounds. The bitmap is still rendered once and disposed by the `using` block, which now wraps both assertions in braces.

Nothing outside this test changes. The button corner check, the main window test and the about box test stay as they are. `Drawn` keeps its signature, and the new helper is private to the test class.

@@ -37,6 +37,13 @@
             return bitmap;
         }
 
+        // Every pixel inside the area is scanned; one bright pixel is enough to show that text was
+        // drawn light on the dark background.
+        private static bool HasBrightPixel(Bitmap bitmap, Rectangle area)
+        {
+            return Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() > 0.7f));
+        }
+
         [Fact]
         public void ButtonAndTreeDrawOverTheGradient()
         {
@@ -57,12 +64,15 @@
                 // The button's corner shows the dark gradient, not the grey of a plain button.
                 using (Bitmap bitmap = Drawn(button))
                     Assert.InRange(bitmap.GetPixel(2, button.Height - 3).GetBrightness(), 0f, 0.3f);
-                // The tree's node texts stand in white on it.
-                Rectangle node = tree.Nodes[0].Nodes[0].Bounds;
-                // Every pixel inside the child node's bounds is scanned; one bright pixel is
-                // enough to show the text was drawn light on the dark background.
+                // The tree's node texts stand in white on it, both on the root level and one level
+                // down, so indented child rows are painted the same way as the top row.
+                Rectangle root = tree.Nodes[0].Bounds;
+                Rectangle child = tree.Nodes[0].Nodes[0].Bounds;
                 using (Bitmap bitmap = Drawn(tree))
-                    Assert.Contains(Enumerable.Range(node.Left, node.Width), x => Enumerable.Range(node.Top, node.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() > 0.7f));
+                {
+                    Assert.True(HasBrightPixel(bitmap, root), "The root node's text is not drawn light.");
+                    Assert.True(HasBrightPixel(bitmap, child), "The child node's text is not drawn light.");
+                }
             }
         }
 
